The two tests that wait on adaptor events each build their own adaptor, reset event, handlers and ten-second wait. They also differ in a way nobody chose. The error test ends its wait when a response arrives on the wrong event, so it fails at once. The realtime test ignores the error event, so a study error there only shows up as a timeout. The wait limit also appears as a bare literal in three places. The tests should share one waiting routine and one limit, and an unexpected event should end the wait in every test so the failure is clear.

Two tests, the study error test and the realtime test, start a request on a fresh ApiV3Adaptor and then block on a ManualResetEventSlim until a handler signals it. Each writes this out in full. The error test hooks both OnApiV3Response and OnApiV3ErrorResponse, keeps the response from the error event, and lets either event release the wait. The realtime test hooks only OnApiV3Response, collects the texts of the first row of every update, and sets the event once the second cell is no longer "N.A". Both then call arrived.Wait(TimeSpan.FromSeconds(10)). The intraday test repeats the same limit when it waits on its unsetInterval task.

The duplication has already drifted. The error test's comment states a deliberate rule: a response on the wrong event still ends the wait, so the assertions fail instead of hanging until the limit. The realtime test never got that rule. If the subscription produced an error, nothing would set the event, and the test would report only that Assert.True on the wait was false after ten seconds. It would not report the error response that actually arrived.

I want one private helper that owns the adaptor, the reset event, the wiring of both events and the wait. It takes which event is expected, a predicate that decides when the expected response is the one to stop at, and an action that starts the request on the adaptor. It keeps every response from the expected event, releases the wait on any response from the other event, and returns the kept list. The error test passes true with a predicate that accepts anything. The realtime test passes false with the "not N.A" predicate. The ten-second limit becomes one static field that all three waits use. I name it WaitLimit rather than Timeout, because System.Threading is imported and a field named Timeout would shadow the Timeout class.

I considered a helper that merges both events into one list. That would be simpler, but it loosens the error test: an ErrorResponse delivered through OnApiV3Response would then pass. Keeping only the expected event's responses preserves that check. A response on the wrong event leaves the list without the expected item, and the caller's assertions then fail.

The delegate types of the two events are defined elsewhere, so I cannot write one method that fits both as a handler. Each event therefore gets a small lambda that forwards e.Response to a shared Action<bool, IApiV3Response>, the same way the existing handlers already read e.Response. The shared action captures the list, the predicate and the reset event inside the using block, as the original lambdas did.

For the error test, the "BAD Equity" request under the new lines releases the wait on the first error event. The test then takes the last kept response with LastOrDefault. If the message came on the plain event instead, the list is empty, error is null, and Assert.IsType<ErrorResponse> fails, just as it does today when error stays null. The column and row assertions are unchanged. For the realtime test, an update whose second cell is "N.A" is kept but does not release the wait. An update carrying 139.9 does. The last kept response is then turned into texts and compared with an empty first cell and 139.9 formatted with two decimals, the same comparison rows.Last() gave before.

One behaviour is deliberately sharper. In the realtime test, an error event now ends the wait at once. Before, it was ignored, and the test could still pass if a good value followed an earlier error. Under the new lines the last kept response may then be an "N.A" update and the assertion fails. That makes the realtime test follow the rule the error test already stated, and it turns a silent hang into a visible failure.

The texts are now computed from the response object after the wait rather than inside the handler. The responses are probably not changed after delivery, so the result is the same. Handlers still live past the using block, as before. Nothing outside this test class calls these members, and the Arguments helper and the first two tests keep their current assertions. The only change in those tests is that the unsetInterval wait uses WaitLimit.

@@ -12,6 +12,9 @@
 {
     public class TechnicalAnalysisTests
     {
+        // How long any test waits for a response before failing instead of hanging.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public TechnicalAnalysisTests()
         {
             Standin.UseData();
@@ -82,29 +85,16 @@
             string second = 401.25.ToString("0.00");
             Assert.Equal(new[] { "-", "-", first, first, first, second, second }, previous.Rows.Select(row => row[1].ToString()));
             Assert.Equal(new[] { "-", "-", first, "-", "-", second, "-" }, custom.Rows.Select(row => row[1].ToString()));
-            Assert.True(unsetInterval.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(unsetInterval.Wait(WaitLimit));
             Assert.Equal(new[] { first, second }, unsetInterval.Result.Rows.Select(row => row[1].ToString()));
         }
 
         [Fact]
         public void StudyErrorReachesTheErrorEventAsARowUnderTheOutputs()
         {
-            ApiV3Adaptor adaptor = new ApiV3Adaptor();
-            IApiV3Response error = null;
-            using (ManualResetEventSlim arrived = new ManualResetEventSlim())
-            {
-                // Either event releases the wait, so a response arriving on the wrong event still
-                // ends the wait and the assertions fail.
-                adaptor.OnApiV3Response += (sender, e) => arrived.Set();
-                adaptor.OnApiV3ErrorResponse += (sender, e) =>
-                {
-                    error = e.Response;
-                    arrived.Set();
-                };
-
-                adaptor.BeginSendRequest(new TechnicalAnalysisRequest(), Arguments("BAD Equity", TADataType.Historical, "date", "SMAVG"));
-                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
-            }
+            // The first error ends the wait. A response on the plain event leaves error null.
+            IApiV3Response error = Collect(true, response => true,
+                adaptor => adaptor.BeginSendRequest(new TechnicalAnalysisRequest(), Arguments("BAD Equity", TADataType.Historical, "date", "SMAVG"))).LastOrDefault();
 
             Assert.IsType<ErrorResponse>(error);
             // The error response keeps the shown output columns and puts the message in its only
@@ -116,26 +106,42 @@
         [Fact]
         public void RealtimeStudyBringsTheLatestValues()
         {
+            // Early updates may carry N.A, so the wait ends at the first real value.
+            IApiV3Response latest = Collect(false, response => Standin.Texts(response.Rows[0])[1] != "N.A",
+                adaptor => adaptor.Subscribe(new TechnicalAnalysisRequest(), new List<IRequestArguments> { Arguments("IBM US Equity", TADataType.Realtime, "SMAVG") })).Last();
+
+            // No date output was asked for, so the first cell is empty.
+            Assert.Equal(new[] { string.Empty, 139.9.ToString("0.00") }, Standin.Texts(latest.Rows[0]));
+        }
+
+        private static List<IApiV3Response> Collect(bool onError, Func<IApiV3Response, bool> done, Action<ApiV3Adaptor> start)
+        {
+            // Responses on the expected event are kept until done accepts one. A response on the
+            // other event also releases the wait, so the assertions fail instead of the wait
+            // running into the limit.
             ApiV3Adaptor adaptor = new ApiV3Adaptor();
-            List<string[]> rows = new List<string[]>();
+            List<IApiV3Response> responses = new List<IApiV3Response>();
             using (ManualResetEventSlim arrived = new ManualResetEventSlim())
             {
-                adaptor.OnApiV3Response += (sender, e) =>
+                Action<bool, IApiV3Response> arrive = (expected, response) =>
                 {
-                    rows.Add(Standin.Texts(e.Response.Rows[0]));
-                    // Early updates may carry N.A, so the wait ends at the first real value.
-                    if (rows.Last()[1] != "N.A")
+                    if (expected)
+                    {
+                        responses.Add(response);
+                    }
+                    if (!expected || done(response))
                     {
                         arrived.Set();
                     }
                 };
+                adaptor.OnApiV3Response += (sender, e) => arrive(!onError, e.Response);
+                adaptor.OnApiV3ErrorResponse += (sender, e) => arrive(onError, e.Response);
 
-                adaptor.Subscribe(new TechnicalAnalysisRequest(), new List<IRequestArguments> { Arguments("IBM US Equity", TADataType.Realtime, "SMAVG") });
-                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                start(adaptor);
+                Assert.True(arrived.Wait(WaitLimit));
             }
 
-            // No date output was asked for, so the first cell is empty.
-            Assert.Equal(new[] { string.Empty, 139.9.ToString("0.00") }, rows.Last());
+            return responses;
         }
 
         private static TechnicalAnalysisArguments Arguments(string security, TADataType type, params string[] outputs)
